A button greyed out with DisableAndSetGrey has no way back: its body, highlight and label colours are overwritten, so a screen must clear `disabled` and recolour everything itself. Callers need EnableAndRestoreColours, which makes the button usable again in its own colours.

Picking a new button colour while it is greyed should still show at once, and should bring the label's own colour back too. A colour set directly on `Text` meanwhile may wait until the grey look ends.

A disabled button must also drop its hover, and a touch already down while it was disabled must not press it afterwards.

DisableAndSetGrey sets `disabled` and calls SetGrey. SetGrey writes the dark grey into HighlightColour and the body, lightens the highlight, and then recolours the label through Text. Nothing records what was there before. The information needed to undo the operation is gone as soon as the operation finishes.

A green button shows it best. SetGreen gives a body of (36, 124, 36) / 255, about (0.141, 0.486, 0.141), and a highlight of about (0.571, 0.743, 0.571). After DisableAndSetGrey the body is 0.157 in every channel, the highlight about 0.578, and the label 100 / 255, about 0.392. If a screen then sets `disabled` to false, the button takes touches again but keeps all those greys. If the screen also calls SetGreen, the body and highlight come back but the label stays at 0.392, because SetGreen never touches Text.

So there are two things to keep: the body with its highlight, and the label colour. They need different treatment. The body colours come from a handful of setters here that mostly follow the same three steps, so the button can remember what it was last given. The label is a public GameObject that other code can colour directly, and nothing tells the button when that happens.

For the label I would rather not overwrite it at all. A second GameObject, GreyLabel, holds the 100, 100, 100 grey, and the draw method takes the colour from it while the button is greyed out. Scale, position and alpha still come from Text, so the greyed label looks the same as today. When the grey look ends, Text has its own colour because nobody changed it. The price is that a colour set on Text while the button is greyed waits until that look ends. That is a visible difference, but it suits a button that is meant to look unavailable.

For the body I considered simply reading fTargetRed, fTargetGreen and fTargetBlue at the moment of disabling. I don't want to lean on that in general. Those fields belong to the colour animation, and a button is often disabled right after being touched, when a hover fade has probably been running. I can't establish from this class that they always hold the resting colour at that point. Recording the colour when a setter picks it avoids the question.

The target colours still serve as a fallback for a button that was never given a colour through one of these setters. Without it, such a button would come back black, since an unset Vector3 is all zeros. A button coloured by a setter and then recoloured through the inherited SetAllColours comes back in the setter's colour. Whether any screen does that still has to be checked, and calling a setter afterwards is the cure.

Recording means every setter has to go through one path, otherwise one of them would silently be forgotten. PickColours stores the body and highlight, ends the grey look and shows the colours. PickColour is the common form that derives the highlight. The halving of each channel's distance to white moves into a function that returns the lighter colour instead of rewriting HighlightColour in place, with the same arithmetic. The named colours therefore keep their values.

Two setters need care. SetMenuSelected uses white for both body and highlight when selected, so it passes both explicitly; its alpha and label lines stay as they are. SetForBlueScreen sets no highlight today, so it passes HighlightColour as it stands. Its body becomes 175 / 255 as a vector, which should match what the byte call produces, and it is worth a glance on screen.

A setter called on a greyed button has to keep showing its colour immediately, because a screen that brings a button back by hand may pick the colour before or after clearing `disabled`. Both orders work, as picking a colour clears GreyedOut without looking at `disabled`. The label then returns to its own colour as well, which is the half that is stuck today. Clearing `disabled` alone leaves the button grey, as now, so any code that wants a grey but live button is not surprised.

DisableAndSetGrey may well be called repeatedly, perhaps every frame while something is unaffordable. It must not mistake its own grey for the button's colour. The grey is shown through ShowColours, which records nothing, and the fallback only runs when the button is not yet greyed. Calling it twice on the green button still leaves OwnColour at the green. EnableAndRestoreColours is equally safe to repeat: when nothing is greyed it only clears `disabled`.

Coming back also exposes a fault in the touch handling. MouseIsOver turns into a press when the touch ends, yet the update returns early for a disabled button and leaves that flag as it was. A button disabled under a finger therefore goes on counting as hovered, and once enabled with the finger gone it reports a press nobody made. I clear the flag in DisableAndSetGrey, so the next draw is already right, and in the disabled branch of the update, which covers code that sets `disabled` directly.

There is a close relative: a finger that is down while the button is disabled and lifts after it is enabled. With TouchLocation.X at, say, 300 during the disabled update, TouchHeldWhileDisabled becomes true. The next enabled updates return false while X stays above 0. The update that first sees X at 0 or below clears the flag and returns false too, since a release tap from the same finger probably arrives in that very frame. The update after that works normally. With no touch during the disabled updates, the flag stays false and no frame is lost.

I leave alpha out of the remembered state, because greying never changes it. A selected menu button at 0.6 alpha stays at 0.6 through the whole round trip. Colour animation also keeps running for a disabled button, as UpdateColours still comes before the early return.

Tests should pin the round trip for green: grey values while disabled, then the original body, highlight and label after EnableAndRestoreColours, including after two DisableAndSetGrey calls. They should also cover picking blue while greyed and expecting blue after enabling, with the label's own colour. On the touch side, one case disables a hovered button, lifts the touch and enables it, expecting no press; another holds the touch across enabling, expects no press on lift, and then expects a fresh tap to work.

@@ -3,8 +3,9 @@
  * vScale. The colour setters give the body a base colour and a lighter highlight, and
  * UpdateSimpleButton reports a press from a tap or release tap, or from lifting a touch that was
  * over the button. The draw methods add a larger highlighted backing and raise the label while the
- * button is hovered. SetPositionsOnRotate sets all sizes and must run before hit-testing or
- * drawing.
+ * button is hovered. DisableAndSetGrey greys the button out without losing its own colours, and
+ * EnableAndRestoreColours brings them back. SetPositionsOnRotate sets all sizes and must run before
+ * hit-testing or drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,7 @@
         string BaseName;
         /// <summary>
         /// True while a touch is currently over the button; TouchOnButton turns its end into a
-        /// press.
+        /// press. A disabled button is never hovered.
         /// </summary>
         bool MouseIsOver;
         /// <summary>
@@ -41,6 +42,36 @@
         public bool disabled = false;
 
         /// <summary>
+        /// Body colour shared by the grey, neutral and greyed-out looks.
+        /// </summary>
+        static readonly Vector3 GreyBodyColour = new Vector3(40, 40, 40) / 255;
+        /// <summary>
+        /// Body colour last picked through a colour setter, kept while the button is greyed out.
+        /// </summary>
+        Vector3 OwnColour;
+        /// <summary>
+        /// Highlight that belongs to OwnColour.
+        /// </summary>
+        Vector3 OwnHighlight;
+        /// <summary>
+        /// False until a colour setter has run, so OwnColour holds nothing useful yet.
+        /// </summary>
+        bool OwnColourPicked;
+        /// <summary>
+        /// True from DisableAndSetGrey until the button is restored or given a new colour.
+        /// </summary>
+        bool GreyedOut;
+        /// <summary>
+        /// Supplies the label colour while greyed out, so that Text keeps its own.
+        /// </summary>
+        GameObject GreyLabel;
+        /// <summary>
+        /// True when a touch was down during the last disabled update; that touch may not press the
+        /// button after it is enabled.
+        /// </summary>
+        bool TouchHeldWhileDisabled;
+
+        /// <summary>
         /// Button width in reference units; it only takes effect at the next SetPositionsOnRotate.
         /// </summary>
         float Width = 200;
@@ -51,6 +82,8 @@
         {
             ButtonName = ButtonName.ToUpper();
             Text = new GameObject();
+            GreyLabel = new GameObject();
+            GreyLabel.SetAllColoursfromBytes(100, 100, 100);
             base.DrawRect = Game1.WHitePixelRect;
             base.SetDrawOriginToCentre();
             BaseName = ButtonName;
@@ -60,55 +93,96 @@
         public void DisableAndSetGrey()
         {
             disabled = true;
-            SetGrey();
+            MouseIsOver = false;
+
+            // A button that never had a colour picked falls back to its current target colours. A
+            // repeated call must not take the grey itself for the button's own colour.
+            if (OwnColourPicked == false && GreyedOut == false)
+            {
+                OwnColour = new Vector3(fTargetRed, fTargetGreen, fTargetBlue);
+            }
+
+            ShowColours(GreyBodyColour, GetLighterColour(GreyBodyColour));
+            GreyedOut = true;
+        }
+
+        /// <summary>
+        /// Undoes DisableAndSetGrey: the button takes touches again and shows its own colours. A
+        /// button that is not greyed out keeps the colours it has.
+        /// </summary>
+        public void EnableAndRestoreColours()
+        {
+            disabled = false;
+            if (GreyedOut == false) { return; }
+
+            GreyedOut = false;
+            ShowColours(OwnColour, OwnHighlight);
+        }
+
+        /// <summary>
+        /// Shows a body and highlight colour without remembering them as the button's own.
+        /// </summary>
+        void ShowColours(Vector3 Body, Vector3 Highlight)
+        {
+            HighlightColour = Highlight;
+            SetAllColours(Body);
+        }
+
+        /// <summary>
+        /// Remembers and shows the button's own colours. This ends the greyed-out look, but leaves
+        /// disabled as it is.
+        /// </summary>
+        void PickColours(Vector3 Body, Vector3 Highlight)
+        {
+            OwnColour = Body;
+            OwnHighlight = Highlight;
+            OwnColourPicked = true;
+            GreyedOut = false;
+            ShowColours(Body, Highlight);
+        }
+
+        void PickColour(Vector3 Body)
+        {
+            PickColours(Body, GetLighterColour(Body));
         }
 
         public void SetForBlueScreen()
         {
-            SetAllColoursfromBytes(175, 175, 175);
+            // This look has no highlight of its own and leaves the current one in place.
+            PickColours(new Vector3(175, 175, 175) / 255, HighlightColour);
             Text.SetAllColours(ColourData.BlueScreenBlue);
         }
 
         public void SetGreen()
         {
-            HighlightColour = new Vector3(36, 124, 36) / 255;
-            SetAllColours(HighlightColour);
-            SetHighlightClr();
-        }
-
-        void SetHighlightClr()
+            PickColour(new Vector3(36, 124, 36) / 255);
+        }
+
+        static Vector3 GetLighterColour(Vector3 Colour)
         {
             // Halves each channel's distance to white, e.g. green 36/255 = 0.141 becomes 1 - 0.859
             // * 0.5 = 0.571.
-            HighlightColour = new Vector3(1 - ((1 - HighlightColour.X) * 0.5f), 1 - ((1 - HighlightColour.Y) * 0.5f), 1 - ((1 - HighlightColour.Z) * 0.5f));
+            return new Vector3(1 - ((1 - Colour.X) * 0.5f), 1 - ((1 - Colour.Y) * 0.5f), 1 - ((1 - Colour.Z) * 0.5f));
         }
 
         public void SetBlue()
         {
-            HighlightColour = new Vector3(6, 84, 186) / 255;
-            SetAllColours(HighlightColour);
-            SetHighlightClr();
+            PickColour(new Vector3(6, 84, 186) / 255);
         }
         public void SetRed()
         {
-            HighlightColour = new Vector3(186, 50, 50) / 255;
-            SetAllColours(HighlightColour);
-            SetHighlightClr();
+            PickColour(new Vector3(186, 50, 50) / 255);
         }
 
         public void SetGrey()
         {
-            HighlightColour = new Vector3(40, 40, 40) / 255;
-            SetAllColours(HighlightColour);
-            SetHighlightClr();
+            PickColour(GreyBodyColour);
             Text.SetAllColoursfromBytes(100, 100, 100);
         }
 
         public void SetNeutral()
         {
-            HighlightColour = new Vector3(40, 40, 40) / 255;
-            SetAllColours(HighlightColour);
-            SetHighlightClr();
+            PickColour(GreyBodyColour);
         }
 
         public void SetMenuSelected(bool Selected)
@@ -117,16 +191,13 @@
             {
                 // A selected button turns white at 0.6 alpha with a white highlight and dark text.
                 SetAlpha(0.6f);
-                HighlightColour = Vector3.One;
-                SetAllColours(1.0f, 1.0f, 1.0f); 
+                PickColours(Vector3.One, Vector3.One);
                 Text.SetAllColours(0.2f, 0.2f, 0.2f);
             }
             else
             {
                 SetAlpha(1.0f);
-                HighlightColour = new Vector3(204, 204, 255) / 255;
-                SetAllColours(HighlightColour);
-                SetHighlightClr();
+                PickColour(new Vector3(204, 204, 255) / 255);
                 Text.SetAllColours(0.2f, 0.2f, 0.2f);
             }
             
@@ -134,9 +205,7 @@
 
         public void SetYellow()
         {
-            HighlightColour = new Vector3(244, 174, 1) / 255;
-            SetAllColours(HighlightColour);
-            SetHighlightClr();
+            PickColour(new Vector3(244, 174, 1) / 255);
         }
 
         public void FlashRed()
@@ -152,7 +221,22 @@
             // Colours keep animating even for a disabled button.
             UpdateColours(GameFlags.ReferencedDeltaTime);
 
-            if (disabled == true) { return false; }
+            if (disabled == true)
+            {
+                // A hover left over from before would read as a press once the button is enabled.
+                MouseIsOver = false;
+                TouchHeldWhileDisabled = (player.player.touchinput.TouchLocation.X > 0);
+                return false;
+            }
+
+            if (TouchHeldWhileDisabled == true)
+            {
+                // The update that sees the old touch end is skipped as well, because its release
+                // tap can arrive in that same update.
+                TouchHeldWhileDisabled = (player.player.touchinput.TouchLocation.X > 0);
+                return false;
+            }
+
             bool PressedButton = false;
 
 
@@ -218,7 +302,11 @@
 
             }
 
-            TextFunctions.DrawJustifiedText(BaseName, Text.scale, vLocation + Text.vLocation + Offset, Text.GetColour(), Text.fAlpha, AssetContainer.springFont, spritebatch);
+            // Only the colour is swapped while greyed out; size, place and alpha stay with Text.
+            GameObject LabelColourSource = Text;
+            if (GreyedOut == true) { LabelColourSource = GreyLabel; }
+
+            TextFunctions.DrawJustifiedText(BaseName, Text.scale, vLocation + Text.vLocation + Offset, LabelColourSource.GetColour(), Text.fAlpha, AssetContainer.springFont, spritebatch);
 
 
 
